On the first visit to the map, the landing sequence can end and still leave things running. The engine, the mist and the character's jump are only put right by events inside the landing animation. If the animation stops before those events arrive, the engine and mist stay on and the character stays in his jump. Asking this map for a sequence it does not know also marks the level as in sequence with nothing to end it. The landing should always finish in a settled state, with each step done once, and an unknown sequence name should change nothing.

The landing has two halves that do not check on each other. StartSequence fixes the camera, starts the engine and plays the Map_01-ShipLanding clip. The end is found in Update, which treats the animation no longer playing as the signal to end the sequence, make the ship's body kinematic and restore the camera. Nothing in that closing step asks whether the ship has reported landing.

The engine is switched off in the SHIP_LANDED handler, which also stops the mist that SHIP_CLOSE_TO_GROUND started and sends the character into JUMPING. WILLY_ON_GROUND then sends STANDING. These are animation events, so they only do their work if the clip really gets that far. The end of the sequence depends on something weaker, namely that the animation has stopped for whatever reason.

The plainest case is a clip that does not start at all. Play on an Animation returns false when it cannot start the named clip, and the present code ignores that result. The engine has been started one line earlier, the next Update finds nothing playing, and the sequence closes as if the ship were down. No landing event arrives, so StopEngine is not reached from here and the engine keeps running behind the first dialog. The program's setup does register a clip under that exact name, so this is a weakness in how the sequence closes, not a claim that every landing goes wrong.

A second gap sits at the other end of the same life cycle. StartSequence sets isSequenceActive and calls SetLevelInSequence( true ) before it looks at the tag. With a tag such as "TAKEOFF_SEQUENCE" the level is marked as in sequence, yet currentSequence stays at NONE, so Update has no sequence to finish. A later request for LANDING_SEQUENCE then returns at once because isSequenceActive is still true. Both gaps come to the same thing: a sequence is opened without any certainty that it can be closed properly.

I want the closing step to put back only what is still outstanding. Three booleans are enough: whether the engine is running, whether the mist is playing, and whether the character is in his jump. StartSequence sets the first and clears the other two, the event handlers keep them current, and the closing step walks through them and settles whichever are still true.

The simpler alternative is to call StopEngine, Stop on the mist and STANDING every time the landing closes. I prefer not to, because after a normal landing each of those would happen twice. StopEngine probably plays a shutdown sound or runs other effects, and a second STANDING could interrupt whatever the character is doing by then. Asking the mist through isPlaying is no cleaner, since a particle system can go on reporting that it plays while its last particles fade. Recording what this sequence did answers the question directly.

Checking the result of Play in StartSequence is another option, but it covers only a clip that fails to start. A clip that is stopped halfway has the same problem, and the branch in Update already handles both, so that is the better place. I also leave the handlers unconditional: each event still does exactly what it does today, plus a note of what it did.

The order matters. The leftover steps run before EndCurrentSequence, while the level is still marked as in sequence, because that is the state in which the handlers normally make these calls. The character's AI action may well depend on that, so sending STANDING after the level has been handed back would be a subtle difference. After that the ship's body, the camera and the rest of the closing step go on as before.

Take a landing whose animation stops after SHIP_CLOSE_TO_GROUND but before SHIP_LANDED. Today the mist has been played and the engine started, and the sequence closes with both still on. Under the new lines the engine and mist flags are true and the jump flag is false, so StopEngine and the mist's Stop each run once and no STANDING is sent, since the character never jumped. If it stops between SHIP_LANDED and WILLY_ON_GROUND instead, only the jump flag is true and only STANDING goes out. When every event has arrived, all three are false and the closing step adds no call at all.

For the unknown tag, the fix is to mark the level only inside the branch that recognises LANDING_SEQUENCE. "TAKEOFF_SEQUENCE" then leaves isSequenceActive and the level alone, and a landing requested afterwards can still start. For the known tag the calls keep their order: isSequenceActive, SetLevelInSequence( true ), currentSequence, the camera, the engine, then the clip. I do not add a warning for the unknown tag, as the present code gives none either.

I do not make up for a missing SHIP_LANDED by sending the jump late. By then the animation that carries the character is over, and a jump with no WILLY_ON_GROUND to follow would recreate the very state I am trying to avoid. The aim is a settled scene, not a replay of the skipped choreography. The new fields stay private, so the setup code that assigns shipControl, landingMist and soundWillyJump keeps working unchanged. The comment at the top of the class describes what happens once the animation stops, so it needs to mention the shutdown as well.

Tests should pin the call counts, not just the end state. A complete landing should give one StopEngine, one mist stop and one STANDING. A clip that never starts should give one StopEngine, no mist stop and no STANDING. Stopping the clip at each point between events should leave nothing running, and an unknown tag followed by LANDING_SEQUENCE should still produce a landing. It is also worth checking in the engine that an event on the clip's last frame arrives before Update sees the animation as stopped; if it came later, the worst outcome is probably a repeated stop or STANDING.

@@ -2,9 +2,10 @@
  * Plays the ship landing on the first visit to the map. When the map is not yet discovered,
  * StartScene starts LANDING_SEQUENCE. That fixes the camera, starts the engine and plays the scene
  * container's landing animation. While the animation plays, Update pins the character to
- * WillyStartPoint. Once it stops, the sequence ends, the ship's body is made kinematic, the camera
- * is restored and the first dialog is scheduled. Animation events drive the mist, the sounds and
- * the character's jump, and the remaining events steer the tutorial dialogs.
+ * WillyStartPoint. Once it stops, whatever the landing events left running is shut down, the
+ * sequence ends, the ship's body is made kinematic, the camera is restored and the first dialog is
+ * scheduled. Animation events drive the mist, the sounds and the character's jump, and the
+ * remaining events steer the tutorial dialogs.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 	public ParticleSystem landingMist;
 
 	public AudioClip soundWillyJump;
+
+	/// <summary>
+	/// What the landing has set going and not yet put back. The animation events normally clear all
+	/// three. CompletePendingLandingSteps clears the ones whose event never arrived.
+	/// </summary>
+	bool shipEngineRunning;
+	bool landingMistPlaying;
+	bool willyJumping;
 
 	//-------------------------------------------------------
 	protected override void Start()
@@ -61,6 +70,9 @@
 			}
 			else
 			{
+				// The animation can stop before all of its events have arrived. This runs while the
+				// level is still in sequence, as the events themselves do.
+				CompletePendingLandingSteps();
 				EndCurrentSequence();
 
 				shipControl.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -95,15 +107,19 @@
 		if( isSequenceActive )
 			return;
 
-		isSequenceActive = true;
-		GameState.instance.levelManager.SetLevelInSequence( true );
-
+		// Only a sequence that Update knows how to end may mark the level as in sequence. Any
+		// other tag is ignored.
 		if( sequenceTag == "LANDING_SEQUENCE" )
 		{
+			isSequenceActive = true;
+			GameState.instance.levelManager.SetLevelInSequence( true );
 			currentSequence = eSequenceID.LANDING_SEQUENCE;
 
 			GameCameraControl.instance.SetFixedMode( true, 6.6f, 12f );
 			shipControl.StartEngine();
+			shipEngineRunning = true;
+			landingMistPlaying = false;
+			willyJumping = false;
 			sceneAnimation.Play( "Map_01-ShipLanding" );
 		}
 	}
@@ -113,6 +129,32 @@
 		currentSequence = eSequenceID.NONE;
 		GameState.instance.levelManager.SetLevelInSequence( false );
 	}
+	/// <summary>
+	/// Puts back whatever the landing set going and no animation event has put back, such as the
+	/// engine when the animation stops before SHIP_LANDED. After a landing whose events all
+	/// arrived, nothing is left to do here.
+	/// </summary>
+	void CompletePendingLandingSteps()
+	{
+		if( shipEngineRunning )
+		{
+			shipControl.StopEngine();
+			shipEngineRunning = false;
+		}
+
+		if( landingMistPlaying )
+		{
+			landingMist.Stop();
+			landingMistPlaying = false;
+		}
+
+		// The character only has to be told to stand if SHIP_LANDED made him jump.
+		if( willyJumping )
+		{
+			character.SendAIAction( Character.eActionType.STANDING );
+			willyJumping = false;
+		}
+	}
 	void StartFirstDialogDelayed()
 	{
 		GameState.instance.dialogsManager.startDialog( "01_Start" );
@@ -124,6 +166,7 @@
 		{
 			case "SHIP_CLOSE_TO_GROUND":
 				landingMist.Play();
+				landingMistPlaying = true;
 				break;
 
 			case "SHIP_LANDING_SYSTEM":
@@ -133,8 +176,11 @@
 			case "SHIP_LANDED":
 				shipControl.StopEngine();
 				landingMist.Stop();
+				shipEngineRunning = false;
+				landingMistPlaying = false;
 				// The character jumps right as soon as the ship reports it has landed.
 				character.SendAIAction( Character.eActionType.JUMPING, Global.eDirection.RIGHT );
+				willyJumping = true;
 				break;
 
 			case "SHIP_OPEN_DOOR":
@@ -147,6 +193,7 @@
 
 			case "WILLY_ON_GROUND":
 				character.SendAIAction( Character.eActionType.STANDING );
+				willyJumping = false;
 				break;
 
 			case "QUEST_ITEM_COLLECTED":
